The name text on a points row is not fit to display when details are incomplete. With only one of the two names set, FullName carries a stray space, and with neither set it is a lone space rather than empty, so labels sit off-centre and a "no name" check misses. Padding in the stored names shows through too. A row without a profile picture also has no short text to put in its place. FullName should read cleanly in all these cases, and rows should offer a bindable Initials text that keeps up with name changes. Firstname and Surname must stay as stored.

FullName is built as Firstname, a space, then Surname, with no regard to whether either name is there. String concatenation treats null as empty, so nothing fails, but the separator is always emitted. The existing comment even records the result: "Ann" with a null Surname gives "Ann " with a trailing space. That is harmless in a left-aligned label, but it shifts centred text and defeats any test for an empty string.

Padding inside the names is the second source of untidy text. If Firstname is " ann " and Surname is "Lee", the present getter returns " ann  Lee", with a leading space and two in the middle. The rows are loaded through a data access list call, so the values probably arrive just as they were stored, and I can't assume someone has trimmed them. The getter is the one place where the display text is put together, so that is where I want to clean it.

I don't want to trim in the Firstname and Surname setters. That would change what callers read back from those properties, and a value that is later saved or compared could differ from what was loaded. Keeping the setters' storage as it is and treating FullName purely as display text confines the visible difference to the derived value. A small private helper that turns null into an empty string and trims the rest gives me the cleaned parts, and a final trim of the joined text removes the separator whenever one side is empty.

The other gap is what a row can show when ProfilePic is null. Today the only name texts on offer are Firstname, Surname and the whole name, which are too long for the space a picture occupies. Initials belongs beside FullName because it comes from the same two names and needs the same cleaning; a converter in each view would have to repeat those rules. I leave the decision of when to show it to the view, since that depends on layout, and a view has to bind to Initials before anyone sees it.

Worked through, "Ann" with a null Surname gives "Ann " now and will give "Ann", with Initials "A". The padded " ann " and "Lee" will give "ann Lee" and "AL". Two null names give a single space now and will give an empty string for both texts. A whitespace-only name counts as missing. An ordinary pair such as "Ann" and "Lee" still gives "Ann Lee". Spaces inside a name, as in "Mary Jane", are kept, and only its first letter goes into the initials.

Taking the first character needs a little care. Some characters occupy two char values in a .NET string, and cutting one in half would draw a broken glyph, so the helper takes both halves when the name starts with such a pair. Upper-casing uses the current culture, which is right for text meant to be read. FullName keeps the stored casing, because correcting someone's name is not this row's job.

Since Initials has no stored value, bound views only hear of a change if the name setters announce it. Both setters already raise FullName for that reason, so each must raise Initials as well, after the notifications they send today. Missing one of them would leave old initials on screen when only that name changes. The leaders screen reads RankOrder and Site_Name from these rows, and neither is affected. Initials is read-only just as FullName is, so the list loading should cope with it in the same way, though that still has to be checked.

Tests should pin both texts for both names present, each one missing, both missing, and padded or whitespace-only values, and should confirm that Firstname and Surname read back untouched. One more should listen for property changes and check that setting either name announces its own name, FullName and Initials. It is also worth checking whether anything elsewhere compares FullName with a single space, as that comparison would stop matching.

@@ -2,8 +2,8 @@
  * Plain data holders for points screens. AchievementItems carries achievement details with no
  * change notification. PointsTotal is a bindable row for points totals: each property setter
  * stores its value and raises OnPropertyChanged, inherited from NotifyChangedProperty, under the
- * property's own name. Firstname and Surname also raise FullName, which is computed and has no
- * backing field.
+ * property's own name. Firstname and Surname also raise FullName and Initials, which are computed
+ * for display and have no backing field.
  */
 namespace Bravatec.Xamarin.Shell
 {
@@ -87,9 +87,10 @@
             {
                 _firstName = value;
                 OnPropertyChanged("Firstname");
-                // FullName is derived from Firstname and Surname, so bound views learn of its
-                // change only through these extra notifications.
+                // FullName and Initials are derived from Firstname and Surname, so bound views
+                // learn of their change only through these extra notifications.
                 OnPropertyChanged("FullName");
+                OnPropertyChanged("Initials");
             }
         }
 
@@ -101,14 +102,44 @@
                 _surname = value;
                 OnPropertyChanged("Surname");
                 OnPropertyChanged("FullName");
+                OnPropertyChanged("Initials");
             }
         }
 
+        /// <summary>
+        /// The names that are present, trimmed and joined by one space. Empty when there are none.
+        /// </summary>
         public string FullName
         {
-            // Example: Firstname "Ann" and a null Surname give "Ann " because string concatenation
-            // treats null as empty.
-            get { return this.Firstname + " " + this.Surname; }
+            // Example: Firstname "Ann" and a null Surname give "Ann"; the outer Trim drops the
+            // separator when either side is empty.
+            get { return (CleanName(this.Firstname) + " " + CleanName(this.Surname)).Trim(); }
+        }
+
+        /// <summary>
+        /// Short upper-case text to show where a row has no ProfilePic. Empty when there are no names.
+        /// </summary>
+        public string Initials
+        {
+            get { return FirstLetter(this.Firstname) + FirstLetter(this.Surname); }
+        }
+
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        private static string FirstLetter(string name)
+        {
+            string cleaned = CleanName(name);
+            if (cleaned.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A surrogate pair is one visible character, so both halves are taken together.
+            int length = char.IsSurrogatePair(cleaned, 0) ? 2 : 1;
+            return cleaned.Substring(0, length).ToUpper();
         }
 
         public ImageSource ProfilePic
